Check box cells in the grid do more work than their result needs. Toggling one with the space key can repaint the whole grid, or the box that was last clicked instead of the one that changed. Each paint writes the cell's alignment again even when it is already centred, releasing the mouse on a box looks up the read-only state even when no change was started, and each cell initialization allocates fresh event handlers. In large grids this makes painting and keyboard toggling needlessly heavy. Cut this waste while keeping toggling, read-only handling and alignment as they are.

The most expensive item here is the repaint after a toggle. OnClickedCheckBox notifies the change and then calls Grid.Invalidate with cachedCheckerBoundsInEditing. Its own comment says those bounds are cached at mouse-down. The space branch of OnKeyPress sets the editing flag and calls NotifyChanging, but it records no bounds at all. So a toggle that starts from the keyboard repaints whatever rectangle the last mouse press left behind.

If there has been no mouse press yet, that field still holds its default value, an empty rectangle. Windows Forms treats an empty rectangle passed to Control.Invalidate as a request to invalidate the entire control. A user who tabs to a check box and presses space therefore pays for a repaint of every visible cell in order to change one small box. In a wide grouped grid, where each cell's style has to be worked out for drawing, that is probably the heaviest thing this renderer can cause.

Two example inputs show it. Suppose nothing has been clicked and the current cell's box sits at (120, 44) with size 13 by 13. Today space leads to Invalidate with (0, 0, 0, 0), which means the whole grid; afterwards it leads to Invalidate with (120, 44, 13, 13). Now suppose a box at (40, 62) was clicked earlier and the user presses space on a cell whose box is at (40, 182). Today the rectangle at (40, 62) is invalidated, which is a wasted repaint of an unchanged cell, and the changed box depends on the base class to get redrawn. Afterwards the rectangle at (40, 182) is the one invalidated.

The direct cure is to let the keyboard start record its bounds just as the mouse start does. GetCachedCheckerBounds already takes a row and a column and is used that way in OnMouseUp, so I can ask it for the current cell. I do this after NotifyChanging has returned true and not before, for two reasons: a refused change needs no bounds, and a handler reacting to NotifyChanging could conceivably scroll the grid, so the later reading is the safer one. I am assuming that the base key handler reaches OnClickedCheckBox for a space, which is probably so, given that the flag's comment names space as one of the starts of a toggle.

That still leaves the case where no bounds are known, for example if the cell has not been drawn and the lookup gives an empty rectangle. Passing that on would bring the full repaint straight back. I could simply skip the invalidate when the rectangle is empty, but then a visible cell might keep showing its old state. Instead I fall back to InvalidateRange for the current cell, which covers a little more than the box and far less than the grid. If that cell is scrolled out of view, nothing needs painting until it comes back.

I also want the stored rectangle to be used once only. InvalidateToggledCheckBox copies it to a local and resets the field before invalidating, so a toggle that somehow arrives without recorded bounds takes the current-cell fallback and cannot repaint a box from an earlier toggle. This makes the field's meaning simple enough to state in a comment: it holds the bounds recorded when a change was last started, and it is empty once a repaint has used them or when the bounds are unknown.

Painting is the second item. DrawCellAppearance runs for every check box cell drawn, and after the base has drawn it assigns HorizontalAlignment on the style. A style object is not a plain field holder: a write goes through its store and probably raises change handling as well. When the grid hands over the same style object on the next paint, the value is already Center and the write achieves nothing.

I therefore test before writing. Comparing the value alone would be almost right, but HorizontalAlignment also reports an inherited value. Today's assignment pins Center on the style itself, even when a parent style already says Center. If I skipped the write in that situation, a later change of the parent style would show through, which it does not do today. Checking HasHorizontalAlignment first keeps that: the write is skipped only when the style has its own value and that value is Center. A style with no alignment of its own, or with Left set, is still given Center exactly as now.

I leave the assignment after the base call. Moving it ahead would arguably make the first paint centred too, but that changes what is drawn, and this work is about cost. If the grid builds a new style object for every paint, the guard saves nothing and adds a cheap check; with reused objects, which I think is the usual case, it removes one write per cell and paint.

The third item is the release of the mouse. Inside the check box, OnMouseUp tests the read-only state first and the editing flag second. The flag is a field, while the read-only state has to be found through the style of the current cell. When the flag is false, which is how a press on a read-only cell should leave things, the lookup is pure waste, because the toggle cannot happen either way. Testing the flag first gives the same truth table: only a set flag together with an editable cell calls OnClickedCheckBox.

I considered going further and remembering the read-only answer from the press, so that the release would need no lookup even for editable cells. I decide against it. A handler of NotifyChanging may legitimately alter the cell's state between press and release, and today the release sees that. Skipping the second MoveTo is tempting for similar reasons, but I do not know what the grid does when asked to move to the cell it is already on, so that call and the SetCellScope call before it stay.

The last item is the smallest. OnInitialize builds one EventHandler to detach from LostFocus and a second to attach again, on each initialization of a cell. Delegate equality makes that correct, but a single instance held by the renderer does the same job without allocating. I keep the detach and attach around the base call, because that order means a focus loss raised during base initialization does not reach OnLostFocus, and it also follows the control if the base replaces it. Keeping the handler permanently attached would need extra state to retain both properties, for little gain.

One thing to check is whether anything has come to depend on the accidental full repaint after a first space press, such as another cell whose display follows the check box. NotifyChanged and the grid's own change handling should take care of such cells, and mouse toggles already manage with a narrow rectangle, so I expect no difference there.

A test should host the renderer in a grid and watch the invalidated region. A space on an editable cell with no earlier click should invalidate that cell and not the full client area, and a space after a click on another row should not leave the clicked box as the only region invalidated. It should also pin down that a read-only cell still refuses both space and click, that a mouse toggle still happens once per press and release, and that a style starting with Left, or with only an inherited Center, has its own Center after one paint.

@@ -38,9 +38,14 @@
 
     sealed class CheckBoxCellRenderer : GridCheckBoxCellRenderer
     {
+        /// <summary>
+        /// One delegate serves every initialization, so OnInitialize creates none of its own.
+        /// </summary>
+        private readonly EventHandler lostFocusHandler;
         public CheckBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
             : base(grid, cellModel)
         {
+            lostFocusHandler = new EventHandler(OnLostFocus);
         }
         /// <summary>
         /// Removing the handler before base initialization and adding it after means repeated
@@ -50,10 +55,10 @@
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
             if (this.Control != null)
-                this.Control.LostFocus -= new EventHandler(OnLostFocus);
+                this.Control.LostFocus -= lostFocusHandler;
             base.OnInitialize(rowIndex, colIndex);
             if (this.Control != null)
-                this.Control.LostFocus += new EventHandler(OnLostFocus);
+                this.Control.LostFocus += lostFocusHandler;
         }
         /// <summary>
         /// Abandons an edit still in progress when the edit control loses focus, so an unfinished
@@ -73,23 +78,48 @@
             return true;
         }
         /// <summary>
-        /// NotifyChanged pairs with the NotifyChanging call made on mouse-down or space. The
-        /// invalidate repaints the check box bounds cached at mouse-down, and clearing the flag
-        /// stops a later mouse-up from toggling again.
+        /// NotifyChanged pairs with the NotifyChanging call made on mouse-down or space. Only the
+        /// toggled check box is repainted, and clearing the flag stops a later mouse-up from
+        /// toggling again.
         /// </summary>
         protected override void OnClickedCheckBox()
         {
             base.OnClickedCheckBox();
             this.CurrentCell.NotifyChanged();
-            this.Grid.Invalidate(cachedCheckerBoundsInEditing);
+            InvalidateToggledCheckBox();
             isInCustomizedEditing = false;
+        }
+        /// <summary>
+        /// Repaints the check box bounds recorded when the change started. Control.Invalidate takes
+        /// an empty rectangle to mean the whole control, so when no bounds are known the repaint is
+        /// limited to the current cell instead. The bounds are forgotten on use, so they are never
+        /// applied to a later toggle of another cell.
+        /// </summary>
+        private void InvalidateToggledCheckBox()
+        {
+            Rectangle checker = cachedCheckerBoundsInEditing;
+            cachedCheckerBoundsInEditing = Rectangle.Empty;
+            if (checker.IsEmpty)
+            {
+                int rowIndex = this.Grid.CurrentCell.RowIndex;
+                int colIndex = this.Grid.CurrentCell.ColIndex;
+                this.Grid.InvalidateRange(GridRangeInfo.Cell(rowIndex, colIndex));
+            }
+            else
+                this.Grid.Invalidate(checker);
         }
         protected override void DrawCellAppearance(System.Drawing.Graphics g, System.Drawing.Rectangle rect, GridStyleInfo style)
         {
             base.DrawCellAppearance(g, rect, style);
             // Alignment is set on the style after the base has drawn with it, so it only affects
-            // later uses of this style object.
-            style.HorizontalAlignment = GridHorizontalAlignment.Center;
+            // later uses of this style object. This runs for every painted cell, so the write is
+            // skipped once the style holds the value itself; an inherited Center does not count,
+            // because it could change with the parent style.
+            if (!style.HasHorizontalAlignment
+                || style.HorizontalAlignment != GridHorizontalAlignment.Center)
+            {
+                style.HorizontalAlignment = GridHorizontalAlignment.Center;
+            }
         }
 
         /// <summary>
@@ -106,6 +136,12 @@
                 {
                     isInCustomizedEditing = true;
                     bNotifyChanging = CurrentCell.NotifyChanging();
+                    // Without this the toggle would repaint the box of an earlier mouse press.
+                    if (bNotifyChanging)
+                    {
+                        cachedCheckerBoundsInEditing = this.GetCachedCheckerBounds(
+                            this.Grid.CurrentCell.RowIndex, this.Grid.CurrentCell.ColIndex);
+                    }
                 }
             }
             if (bNotifyChanging)
@@ -126,6 +162,10 @@
         {
             get { return isInCustomizedEditing; }
         }
+        /// <summary>
+        /// Check box bounds of the change in progress, recorded by mouse-down or space and used for
+        /// one repaint by InvalidateToggledCheckBox. Empty when no bounds are known.
+        /// </summary>
         Rectangle cachedCheckerBoundsInEditing;
         /// <summary>
         /// A press inside the check box first makes this cell current, so the read-only test reads
@@ -165,9 +205,10 @@
             {
                 this.SetCellScope(rowIndex, colIndex, false);
                 this.Grid.CurrentCell.MoveTo(rowIndex, colIndex, GridSetCurrentCellOptions.None);
-                if (!IsCurrentCellElementInReadOnly)
-                    if(isInCustomizedEditing)
-                        OnClickedCheckBox();
+                // The flag is tested first because the read-only test looks up the cell's style in
+                // the grid model, which is wasted work when no change was started.
+                if (isInCustomizedEditing && !IsCurrentCellElementInReadOnly)
+                    OnClickedCheckBox();
             }
             if (e.Clicks < 2)
             {
